The test for repairing damaged UI Builder projects only covers a single element whose range is given backwards and whose value sits above it. That leaves real repair bugs unpinned. A repair that always swaps min and max, one that only clamps values from above, or one that gives every element the same fresh id would all still pass. The test should catch each of these.

The Normalize test builds one project holding one SliderInt element. That element has an empty id, null label and tooltip, a range of 100..0, a value of 150 and a width of -5. It runs Normalize twice and checks four things: the ids are filled and stay stable, the project's name, class name, minimum size and grid size are repaired, the text becomes empty strings, and the numbers end up as (0, 100, 100, 0). Every check on the numbers goes through that one reversed range with an over-large value. So the test cannot tell a correct clamp apart from several plausible wrong ones.

First, a Normalize that swaps MinValue and MaxValue without first checking their order gives the same result for 100..0 as a correct one. Given a sane range it would break it, turning 10..50 into 50..10. Second, a clamp written as a plain upper bound, taking the smaller of value and max, also yields 100 for 150. It would leave a value below the minimum untouched. Third, with only one element, a Normalize that creates a single Guid and hands it to every empty element passes the id checks. Once saved, such a project would have colliding element ids, and the editor probably keys selection and generated field names on those.

I want all three cases in the same test rather than in a new one. The point of the test is one damaged project repaired in place, twice. A second element in that project checks that Normalize treats elements separately in the same pass, which a separate single-element test could not show. I give it inline as a new() entry in Elements, matching how the generator tests build elements. I reach it afterwards through project.Elements[1], the same indexing the theme test already uses. That way the Elements line is the only part of the project setup that changes.

The second element is a SliderInt with an explicit Guid.Empty id and the label "Amount". It has MinValue 10, MaxValue 50, IntValue -3 and Width 120. Today nothing checks such an element. After the change the test expects three things. Its id is non-empty, differs from the first element's id, and survives the second Normalize. Its label stays "Amount". The tuple of MinValue, MaxValue, IntValue and Width comes out as (10, 50, 10, 120). An unconditional swap would instead produce (50, 10, …), and an upper-bound-only clamp would leave -3. Both now fail. The first element's expectations do not move: the reversed range still comes out as 0..100 with the value held at 100 and the width at 0.

I capture the second element's id between the two Normalize calls, just as the test already does for the first element. Without that, stability across the second run would go unchecked. I choose a width of 120 because it is positive and small, so it should sit inside whatever range Normalize allows. Whether there is an upper limit on width is probably worth a separate look, but it is not what this case pins down.

@@ -35,7 +35,12 @@
             MinimumWidth = 100,
             MinimumHeight = 5000,
             GridSize = 0,
-            Elements = [element],
+            Elements =
+            [
+                element,
+                // A range already in order must stay as it is, and a value below it must be raised.
+                new() { Id = Guid.Empty, Kind = UiBuilderElementKind.SliderInt, Label = "Amount", MinValue = 10, MaxValue = 50, IntValue = -3, Width = 120 },
+            ],
         };
 
         // Normalize runs twice; the second run must keep the ids the first one created rather than
@@ -43,12 +48,23 @@
         project.Normalize();
         var projectId = project.Id;
         var elementId = element.Id;
+        var inRange = project.Elements[1];
+        var inRangeId = inRange.Id;
         project.Normalize();
 
         Assert.NotEqual(Guid.Empty, projectId);
         Assert.Equal(projectId, project.Id);
         Assert.NotEqual(Guid.Empty, elementId);
         Assert.Equal(elementId, element.Id);
+        // Each element repaired in the same pass gets an id of its own, which also survives the
+        // second run.
+        Assert.NotEqual(Guid.Empty, inRangeId);
+        Assert.NotEqual(elementId, inRangeId);
+        Assert.Equal(inRangeId, inRange.Id);
+        // The range 10..50 is already in order and is not swapped; the value -3 is raised to 10 and
+        // the width 120 is left alone.
+        Assert.Equal("Amount", inRange.Label);
+        Assert.Equal((10, 50, 10, 120), (inRange.MinValue, inRange.MaxValue, inRange.IntValue, inRange.Width));
         Assert.Equal("New window", project.Name);
         Assert.Equal("MyWindow", project.ClassName);
         Assert.Equal((240, 1400, 4), (project.MinimumWidth, project.MinimumHeight, project.GridSize));
